Asking for all stick records without descending order returns them in whatever order they were loaded, so the flag only guarantees an order when it is true. Passing false should reliably give ascending StickId order, so that lists built from it stay predictable.

SelectAll(bool isSortDesc) loads every row through the parameterless SelectAll and then treats the two flag values unevenly. With true it sorts by StickId descending. With false it hands back the loaded list as it stands, and the comment there says the default order is kept. That call names no order, so unless the base query adds one, which still has to be checked, the sequence is whatever the database happens to produce. It probably often looks ascending because rows tend to be read along the key, but nothing in this method ensures that.

Suppose the rows load with StickId 3, 1, 2. Today true gives 3, 2, 1, while false gives 3, 1, 2, which is neither ascending nor the reverse of the other answer. With the fix, true still gives 3, 2, 1 and false gives 1, 2, 3. If the rows already load as 1, 2, 3, the false result is the same as before.

I sort the false branch in memory with OrderBy on the same property that the descending branch uses. Pushing the order into the query is tempting, but the method works on rows that are already loaded, and splitting the two directions between database and memory would make them harder to keep consistent. The cost is one more in-memory sort on a list that is fully loaded anyway. Both LINQ sorts are stable, so rows with equal StickId would keep their loaded order in either direction, and an empty table still yields an empty list.

The signature and the descending result stay as they are. The one thing a caller can notice is the sequence for false, when the rows did not already load in ascending order. The parameter description, the inline comments and the file header speak only of reversing or of a default order, so they need to state both directions. A test should feed rows out of order and pin the exact StickId sequence for true and for false.

@@ -1,6 +1,7 @@
 /*
  * Data access for DmsStickDataEntity, the per-user pin records. Insert copies any key returned by
- * the base insert back onto the entity. SelectAll can reverse the order by StickId in memory.
+ * the base insert back onto the entity. SelectAll(bool) orders the rows by StickId in memory,
+ * descending or ascending as the caller asks.
  * SelectByStickObject opens its own NHibernate session to find one operator's records for a set of
  * objects. The StickId column name is resolved once in the constructor.
  */
@@ -81,16 +82,17 @@
         /// <summary>
         ///     查询
         /// </summary>
-        /// <param name="isSortDesc">是否倒序</param>
+        /// <param name="isSortDesc">是否倒序(true:按StickId倒序;false:按StickId正序)</param>
         /// <returns>返回结果集</returns>
         public List<DmsStickDataEntity> SelectAll(bool isSortDesc)
         {
-            // isSortDesc returns the rows in descending StickId order; otherwise the default order is kept.
+            // The rows are always ordered by StickId: descending for isSortDesc, ascending otherwise.
             List<DmsStickDataEntity> list = SelectAll().ToList();
-            // The sort runs in memory after all rows are loaded, and OrderByDescending is stable,
+            // Either sort runs in memory after all rows are loaded, and both are stable,
             // so rows with equal StickId keep their order from SelectAll.
-            return
-                 isSortDesc ? list.OrderByDescending(p => p.StickId).ToList() : list;
+            return isSortDesc
+                ? list.OrderByDescending(p => p.StickId).ToList()
+                : list.OrderBy(p => p.StickId).ToList();
         }
 
 
